The player model lets game code gain hero souls, kung fu souls, item-use entries, stones, scrolls and scroll fragments, but only stone souls can be spent through it. Everywhere else a screen has to compare counts and write to the stored object itself, which is easy to get wrong.

For those six kinds, let callers ask whether the held count covers a price, and spend it with a clear yes or no. A price that is not covered, or is not above zero, must change nothing. Kung fu souls and stones disappear when used up; the others stay at zero. Stone soul spending stays as it is.

The model holds several kinds of things that come in counts: hero souls, kung fu souls, item-use entries, stones, scrolls and scroll fragments. Each has a way in, but the only spending method in the places I am working in is useStoneSoul. For the other kinds, a screen that wants to charge the player reaches into the stored object and changes its count. The hero equip popup does exactly this with souls: it calls getHeroSoul and assigns the server's number straight to the soul field.

That direct write is fine when the server has already supplied the final number. It is a poor fit for a local price check, because the comparison, the subtraction and the decision about what happens at zero all end up in the screen. Each screen can then make a slightly different choice. The model is the natural owner of those rules, since it owns the dictionaries and knows what each kind does with an empty entry.

The obvious template is useStoneSoul, but I do not want to copy its contract. It returns void, and its comment says that it subtracts and drops the entry once the count reaches 0 or below. With 5 stone souls held and 8 requested, the count goes to -3 and the entry disappears, and the caller is told nothing. That may be right when the server has already confirmed the spend, but it cannot serve as a check that the player can afford something.

So each of the six kinds gets a pair. The has method answers whether the held count covers a price without touching anything, which suits a screen deciding whether to enable a button. The use method asks that same question first, returns false if the answer is no, and otherwise subtracts and returns true. Because use goes through has, the two cannot disagree about what affordable means.

The rule itself sits in one private helper, isEnough: the price must be above zero and the held count must be at least the price. With 30 hero souls, a price of 10 gives true and leaves 20. A price of 30 is also accepted and leaves 0, because the comparison is inclusive. A price of 40 gives false and the 30 souls are still there.

Refusing a price that is not positive is deliberate. Subtracting a negative number raises a count, so without that test a price of -5 against 30 souls would leave 35 and look like a successful purchase. Zero is refused as well, which means a free action should not go through these methods at all. That is a small restriction on callers, and I prefer it to a true that spends nothing. The comment on the helper states the reason.

An unknown id needs its own thought. Getters such as getStone hand back a fresh object on a miss, so reading a count through them would rest on whatever a new object starts with, and subtracting from it would change something nobody stores. The has methods therefore look in the dictionary first and answer false when the key is absent. After that check the use method can index the dictionary safely, since the entry is known to be there.

What to do at zero is not the same for every kind, and I follow what each one already does. For item-use entries the list method's comment says that a count of 0 or less stays in dataItemUse and is only left out of the list. useItemUse keeps to that: holding 3 and spending 3 leaves an entry with count 0. A caller that wants the entry gone still has deleteItemUse.

There is one visible consequence of keeping item-use entries. getListObjCophu reads the same dictionary for ids 33 through 42 and has no count filter, so an entry in that range that is spent to zero is still listed there. Adding a filter would alter what that list returns for states that can probably already occur, and nothing in this need asks for that. I leave the list alone and record the effect in its comment, so that whoever uses it next is not surprised.

Scrolls and fragments also stay at zero. Their list methods show only entries with m_Number above zero, so a used-up scroll drops out of view without being removed. Hero souls stay too, for a different reason: the equip popup writes the server's value to the object that getHeroSoul returns. If spending removed the entry, that object would no longer be the stored one and a later write would probably be lost. The cost is that code walking dataHeroSoul directly, as the hero list popup does, still meets a hero with no souls left.

Stones and kung fu souls go the other way. useStone builds the same "id_level" key that addStone uses, so stone 5 at level 2 is "5_2" and spending it never touches the same stone at level 3. When the last one is spent the entry is removed, in keeping with how useStoneSoul treats a finished entry. Kung fu souls are finished through removeKungfuSoul, which the class already has for that purpose. They are keyed by resKey and not by id, and I name the parameter accordingly.

I considered making useStoneSoul strict as well, so that all seven kinds would behave alike. That would change what existing callers get: a request for more than is held clears the entry today, and would leave it in place afterwards. Some caller may rely on the local count being cleared after a server answer. I keep it as it is and extend its comment to say how it differs. A single generic spend method keyed by some kind value is the other option, but the counts live in differently named fields and the stone key has two parts, so it would turn into a switch that hides more than it saves.

None of this talks to the server. The methods only change the local copy, and a caller still has to send its request and apply any count that comes back. Existing signatures are untouched, so present callers, including those that assign counts directly, carry on unchanged and can move over one at a time.

Tests should pin the boundaries for each kind: a price below the held count, exactly equal to it, and one above it, with the count checked after the refusal as well as the return value. Zero and negative prices should return false and leave the count alone, and so should an unknown id. The end state matters too: after spending everything, dataStone and dataKungfuSoul no longer contain the key, while the other four dictionaries still hold an entry at 0. One more case should hold two levels of the same stone and confirm that only the requested level goes down.

@@ -3,7 +3,9 @@
  * counters and flags, and one dictionary per kind of owned thing (heroes, items, kung fu, gems,
  * item-use entries, stones, horses, scrolls, skins). Most are keyed by int id, but stones use an
  * "id_level" string. parse fills the base data from a Login message and rebuilds the hero roster,
- * and the add, set, get and remove methods keep the dictionaries current afterwards. Most
+ * and the add, set, get and remove methods keep the dictionaries current afterwards. Hero souls,
+ * kung fu souls, item-use entries, stones, scrolls and scroll fragments also have a has method,
+ * which checks the held count against a price, and a use method, which spends it. Most
  * single-entry getters return a new empty object on a miss instead of null, and the getListObj
  * methods flatten a dictionary into a List<object>, some of them skipping zero counts. A small
  * timed cache and PlayerPrefs-backed horse points are kept here too, and recreateModel or Reset
@@ -539,6 +541,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared rule of the has methods: the price must be above zero and no larger than the held
+	/// count. Refusing negative prices keeps the use methods from ever raising a count.
+	/// </summary>
+	private static bool isEnough (long held, long price)
+	{
+		return price > 0 && held >= price;
+	}
+
+	/// <summary>
+	/// Tells whether the souls held for this hero cover numb. An unknown id covers nothing.
+	/// </summary>
+	public bool hasHeroSoul (int id, int numb)
+	{
+		return dataHeroSoul.ContainsKey (id) && isEnough (dataHeroSoul [id].soul, numb);
+	}
+
+	/// <summary>
+	/// Counterpart of addHeroSoul. Returns false and changes nothing when numb is not covered. An
+	/// entry spent down to zero stays, so an object taken from getHeroSoul is still the stored one.
+	/// </summary>
+	public bool useHeroSoul (int id, int numb)
+	{
+		if (!hasHeroSoul (id, numb)) {
+			return false;
+		}
+		dataHeroSoul [id].soul -= numb;
+		return true;
+	}
+
 	public HeroModel getHeroSoul (int id)
 	{
 		if (dataHeroSoul.ContainsKey (id)) {
@@ -643,6 +675,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the souls held for this kung fu cover numb. Keyed by resKey, as in
+	/// addSoulKungfu.
+	/// </summary>
+	public bool hasKungfuSoul (int resKey, int numb)
+	{
+		return dataKungfuSoul.ContainsKey (resKey) && isEnough (dataKungfuSoul [resKey].numberSoul, numb);
+	}
+
+	/// <summary>
+	/// Counterpart of addSoulKungfu. Returns false and changes nothing when numb is not covered.
+	/// The entry is removed once its last soul is spent.
+	/// </summary>
+	public bool useKungfuSoul (int resKey, int numb)
+	{
+		if (!hasKungfuSoul (resKey, numb)) {
+			return false;
+		}
+		dataKungfuSoul [resKey].numberSoul -= numb;
+		if (dataKungfuSoul [resKey].numberSoul <= 0) {
+			removeKungfuSoul (resKey);
+		}
+		return true;
+	}
+
 	public GemModel getGem (int id)
 	{
 		if (dataGem.ContainsKey (id)) {
@@ -693,7 +750,8 @@
 	}
 
 	/// <summary>
-	/// Entries with count 0 or less stay in dataItemUse but are left out of this list.
+	/// Entries with count 0 or less stay in dataItemUse but are left out of this list. That
+	/// includes entries that useItemUse has spent down to zero.
 	/// </summary>
 	public List<object> getListObjItemUse ()
 	{
@@ -748,6 +806,27 @@
 				dataItemUse.Add (temp.id, temp);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the count held for this id covers numb. An unknown id covers nothing.
+	/// </summary>
+	public bool hasItemUse (int id, int numb)
+	{
+		return dataItemUse.ContainsKey (id) && isEnough (dataItemUse [id].count, numb);
+	}
+
+	/// <summary>
+	/// Counterpart of addItemUse. Returns false and changes nothing when numb is not covered. An
+	/// entry spent down to zero stays in dataItemUse; deleteItemUse removes it for good.
+	/// </summary>
+	public bool useItemUse (int id, int numb)
+	{
+		if (!hasItemUse (id, numb)) {
+			return false;
+		}
+		dataItemUse [id].count -= numb;
+		return true;
 	}
 
 	public void deleteItemUse (int id)
@@ -854,6 +933,33 @@
 				dataStone.Add (key, stone);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the stones held at exactly this level cover numbStone. Other levels of the
+	/// same stone do not count.
+	/// </summary>
+	public bool hasStone (int idStone, int levelStone, int numbStone)
+	{
+		string key = idStone + "_" + levelStone;
+		return dataStone.ContainsKey (key) && isEnough (dataStone [key].numbStone, numbStone);
+	}
+
+	/// <summary>
+	/// Counterpart of addStone, with the same "id_level" key. Returns false and changes nothing
+	/// when numbStone is not covered. The entry is removed once its last stone is spent.
+	/// </summary>
+	public bool useStone (int idStone, int levelStone, int numbStone)
+	{
+		if (!hasStone (idStone, levelStone, numbStone)) {
+			return false;
+		}
+		string key = idStone + "_" + levelStone;
+		dataStone [key].numbStone -= numbStone;
+		if (dataStone [key].numbStone <= 0) {
+			dataStone.Remove (key);
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -909,7 +1015,8 @@
 
 	/// <summary>
 	/// Subtracts from the stored count and drops the entry once it reaches 0 or below. An unknown
-	/// key, or an idStone of 0 or less, does nothing.
+	/// key, or an idStone of 0 or less, does nothing. Unlike useStone and the other use methods, it
+	/// does not refuse a number larger than the held count; the entry is dropped in that case.
 	/// </summary>
 	public void useStoneSoul (int idStone, int levelStone, int numbStoneSoul)
 	{
@@ -947,7 +1054,8 @@
 
 	/// <summary>
 	/// Despite the name, this reads dataItemUse, not dataCophu. It keeps entries whose id lies from
-	/// 33 to 41 or equals 42, which together cover 33 through 42, without a count filter.
+	/// 33 to 41 or equals 42, which together cover 33 through 42, without a count filter. An entry
+	/// that useItemUse has spent down to zero is therefore still listed.
 	/// </summary>
 	public List<object> getListObjCophu ()
 	{
@@ -999,6 +1107,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the scrolls held for this id cover numb. An unknown id covers nothing.
+	/// </summary>
+	public bool hasScroll (int id, int numb)
+	{
+		return dataScroll.ContainsKey (id) && isEnough (dataScroll [id].m_Number, numb);
+	}
+
+	/// <summary>
+	/// Returns false and changes nothing when numb is not covered. An entry spent down to zero
+	/// stays in dataScroll, and getListObjScroll skips it.
+	/// </summary>
+	public bool useScroll (int id, int numb)
+	{
+		if (!hasScroll (id, numb)) {
+			return false;
+		}
+		dataScroll [id].m_Number -= numb;
+		return true;
+	}
+
 	public void setScrollModelFragment (ScrollFragmentModel scrollFragmentModel)
 	{
 		if (scrollFragmentModel.id > 0) {
@@ -1008,6 +1137,27 @@
 				dataScrollFragment.Add (scrollFragmentModel.id, scrollFragmentModel);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the fragments held for this id cover numb. An unknown id covers nothing.
+	/// </summary>
+	public bool hasScrollFragment (int id, int numb)
+	{
+		return dataScrollFragment.ContainsKey (id) && isEnough (dataScrollFragment [id].m_Number, numb);
+	}
+
+	/// <summary>
+	/// Returns false and changes nothing when numb is not covered. An entry spent down to zero
+	/// stays in dataScrollFragment, and getListObjScrollFragment skips it.
+	/// </summary>
+	public bool useScrollFragment (int id, int numb)
+	{
+		if (!hasScrollFragment (id, numb)) {
+			return false;
+		}
+		dataScrollFragment [id].m_Number -= numb;
+		return true;
 	}
 
 	/// <summary>
